Backing out of the options screen does not actually discard what was changed there. Escape goes back to the main screen but leaves every unsaved slider and toggle in the in-memory config, where the next locale change or quit writes it to config.cfg. Cancel and "default" are undone for VSync by the stale toggle value in the same frame. Cancel can even switch to a resolution the player had only highlighted. Escape and Cancel should restore the saved settings, Default should stick, and none of them should change the screen mode.

The options screen writes every slider and toggle straight into m_gameData as the player moves it. Only the "optionSave" button writes the file, and only "optionCancel" rereads it with m_gameData.loadFile. So whether the edits are kept depends entirely on which way the player leaves the screen.

In Update, Escape pressed while the options screen is open lands in the last escape branch. That branch treats option the same as credits, save and load: it sets m_currentMenu to main and does nothing else. Every value the player touched stays in m_gameData, and nothing reverts the window mode grid or the resolution selection. The main screen calls m_gameData.saveFile ("config.cfg") when the locale changes and again on quit. Any of those silently persists the abandoned edits. For example, the player drags globalVolume from 1.00 to 0.40, presses Escape, then quits. The file ends up with 0.40 even though the player never saved. Escape should behave like Cancel, not like Back.

Cancel has its own problem with VSync. The toggle is read into the local useVSync near the middle of optionMenu. After the group closes, a GUI.changed block applies it to QualitySettings.vSyncCount and writes it back with m_gameData.set ("useVSync", useVSync). A button click most likely marks GUI.changed as well, and the block runs later in the same event as the click. Suppose the file says false and the player ticks VSync, so vSyncCount is 1 and memory holds true, and then presses Cancel. loadFile puts false back. Then the block sees GUI.changed, takes useVSync, which was true when the toggle was drawn, keeps vSyncCount at 1 and writes true into m_gameData again. The cancel is undone for VSync, and the next saveFile from the main screen stores it. Nothing in the cancel path ever sets vSyncCount from the reloaded file either, so even without that overwrite the screen would keep syncing.

The "optionDefault" button calls GameManager.getInstance ().initializeConfigurations () and hits the same end-of-method block. Whatever default that call probably puts into useVSync gets overwritten by the toggle's old value, and vSyncCount is never brought in line with it.

The resolution reset in Cancel has a quieter flaw. It loops over resolutions and assigns m_currentResolution only when an entry matches Screen.width and Screen.height, and then sets m_updateScreenSettings unconditionally. If the current size is not in the list, the index the player clicked survives. Say the desktop is 1366 by 768, the list lacks it, and the player highlights index 2. Cancel keeps 2, the next Update sees a width or height that differs from the screen, and BorderlessWindow.getInstance ().setupWindow switches to that mode. Cancel ends up applying a resolution. If I only reset the index to -1, Update's fallback would pick entry 0 instead, which is no better.

I want all the ways out of the options screen to end in one consistent state, so I pull the cancel logic into one private method. It rereads the file and reapplies VSync from it. It resets m_selectedWindowMode from Screen.fullScreen, clears m_currentResolution to -1 before searching for the current size, and requests m_updateScreenSettings only when a match exists. Then it returns to main. The Cancel button calls it, and the Escape branch in Update calls it when m_currentMenu is option. Credits, save and load keep their plain return to main, and the command and feedback screens still ignore Escape. When nothing matches, skipping the update is safe. Options are only applied on save, so the window already reflects the stored mode, and the next opening of the screen leaves the grid unhighlighted as it already does when no entry matches.

For VSync I drop the end-of-method GUI.changed block entirely. Right after the toggle is drawn, I compare its result with m_gameData.getBool ("useVSync"). Only if they differ do I store the new value and apply it. Applying goes through a small private helper that reads useVSync with the four-argument getBool on config.cfg and game. It sets QualitySettings.vSyncCount to 1 or 0 only when it differs, which keeps the old habit of not touching the setting needlessly. The helper is also called after initializeConfigurations and inside the cancel method, so vSyncCount always follows whatever m_gameData holds after those buttons. The four-argument form matters because the helper also runs from Update, where the current file and group are only set further down. It also means I don't have to rely on initializeConfigurations leaving them alone.

I considered keeping the GUI.changed block and guarding it with a check that m_currentMenu is still option. That would cover Cancel, but not Default, which stays on the screen. It would still apply VSync on any slider movement, since GUI.changed is screen-wide. Reacting to the toggle's own change is narrower and removes the ordering trap altogether. I also considered making Escape save instead of cancel. But Escape elsewhere mirrors a Back action, and silently saving would be the more surprising outcome.

The cancel method fetches Screen.resolutions itself instead of taking the array from optionMenu, because it is now also reached from Update, where no such array exists. Running it from Update is fine. loadFile and the field resets do not depend on GUI state. Later in that same Update call, m_updateScreenSettings is processed, with the reloaded config and the current screen's index, so at most it rewrites width, height and the window flags to the values already on screen.

Two comments need rewriting. One near the toggle says VSync is only read there and applied after the group closes, and that becomes false. The other, in the cancel block, describes the reset that now lives in the method, so its content moves into the method's summary and an inline note about the -1 reset.

One edge case is a player who toggles VSync and then presses Save. The toggle's change event already stored and applied the value, so saveFile writes it as before and nothing else reapplies it. Another is pressing Escape on the options screen twice. The first press cancels and shows main, and the second press hides the menu through the existing main branch, as before. Pressing Default and then Escape reloads the file, so the defaults are discarded unless saved. That matches what Cancel does with them.

To check this by hand, I would change a volume slider, press Escape, change the locale, and confirm config.cfg still holds the old volume. I would tick VSync, press Cancel, and confirm vSyncCount returns to the stored value and stays there after a locale change. I would tick VSync, press Default, and confirm the stored and applied value is whatever initializeConfigurations chose. I would also set a desktop size missing from Screen.resolutions, highlight another entry, press Cancel, and confirm the window is not resized.

@@ -229,7 +229,13 @@
 		}
 		else if (m_isVisible && Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (m_currentMenu == MenuItem.credits || m_currentMenu == MenuItem.option || m_currentMenu == MenuItem.save || m_currentMenu == MenuItem.load)
+			if (m_currentMenu == MenuItem.option)
+			{
+				// Escape leaves the options screen like the cancel button, so edits that were
+				// never saved do not stay in m_gameData for a later saveFile to write.
+				cancelOptions ();
+			}
+			else if (m_currentMenu == MenuItem.credits || m_currentMenu == MenuItem.save || m_currentMenu == MenuItem.load)
 			{
 				m_currentMenu = MenuItem.main;
 			}
@@ -682,9 +688,15 @@
 		GUI.Label (window.getLineRect (0.05f), "  " + string.Format ("{0,3:0.00}", m_gameData.getFloat ("musicVolume")));
 		
 		window.newLine ();
-		// VSync is only read here; it is applied and stored in the GUI.changed block at the end,
-		// after the group closes.
+		// VSync is stored and applied only when the toggle itself changes, so buttons that reload
+		// or reset the config in the same frame are not overwritten by this toggle's old value.
 		bool useVSync = GUI.Toggle (window.getLineRect (), m_gameData.getBool ("useVSync"), m_localisation.getLine ("useVSync"));
+
+		if (useVSync != m_gameData.getBool ("useVSync"))
+		{
+			m_gameData.set ("useVSync", useVSync);
+			applyVSync ();
+		}
 		
 		window.newLine ();
 		GUI.Label (window.getHalfLineRectLeft (), m_localisation.getLine ("windowMode"));
@@ -723,7 +735,10 @@
 		}
 		
 		if (GUI.Button (window.getLineRect (0.25f), m_localisation.getLine ("optionDefault")))
+		{
 			GameManager.getInstance ().initializeConfigurations ();
+			applyVSync ();
+		}
 		
 		// Slider and toggle values are already written to m_gameData as they change. This writes
 		// them to disk and lets the next Update apply the screen mode and resolution.
@@ -735,32 +750,50 @@
 		}
 		
 		if (GUI.Button (window.getLineRect (0.25f), m_localisation.getLine ("optionCancel")))
-		{
-			// Cancel rereads the file and resets the window mode and resolution to the current
-			// screen, so the following Update re-applies what is already shown.
-			m_gameData.loadFile ("config.cfg");
-			m_selectedWindowMode = Screen.fullScreen ? 1 : 0;
-			for (int i = 0;i < resolutions.Length;++i)
-				if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-					m_currentResolution = i;
+			cancelOptions ();
+
+		GUI.EndGroup (); /*EndGroup - Permet de dire à Unity qu'on arrête ce premier groupe de bouttons */
+		
+		GUI.skin = null;  /*GUI.skin - Permet de garder le même skin pour la fenêtre */
+	}
+
+	/// <summary>
+	/// Discards unsaved option edits: rereads the file, applies its VSync value again and resets the
+	/// window mode and resolution to the current screen, then returns to the main screen. Used by
+	/// the cancel button and by Escape on the options screen.
+	/// </summary>
+	private void cancelOptions ()
+	{
+		m_gameData.loadFile ("config.cfg");
+		applyVSync ();
+		m_selectedWindowMode = Screen.fullScreen ? 1 : 0;
+
+		// The selection is cleared first so a resolution picked before cancelling cannot survive
+		// when the current screen size is missing from the list. The next Update only re-applies
+		// what is already shown when that size was found, because its fallback to the first entry
+		// would otherwise change the resolution.
+		Resolution[] resolutions = Screen.resolutions;
+		m_currentResolution = -1;
+
+		for (int i = 0;i < resolutions.Length;++i)
+			if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+				m_currentResolution = i;
+
+		if (m_currentResolution != -1)
 			m_updateScreenSettings = true;
-			m_currentMenu = MenuItem.main;
-		}
-
-		GUI.EndGroup (); /*EndGroup - Permet de dire à Unity qu'on arrête ce premier groupe de bouttons */
-		
-		GUI.skin = null;  /*GUI.skin - Permet de garder le même skin pour la fenêtre */
-		
-		if (GUI.changed)
-		{ /*GUI.changed - S'il y'a un changement on applique et enregistre la synchronisation verticale */
-			// VSync
-			if (!useVSync && QualitySettings.vSyncCount != 0)
-				QualitySettings.vSyncCount = 0;
-			else if (useVSync && QualitySettings.vSyncCount != 1)
-				QualitySettings.vSyncCount = 1;
-			
-			m_gameData.set ("useVSync", useVSync);
-		}
+
+		m_currentMenu = MenuItem.main;
+	}
+
+	/// <summary>
+	/// Brings QualitySettings.vSyncCount in line with the useVSync value held by m_gameData.
+	/// </summary>
+	private void applyVSync ()
+	{
+		int vSyncCount = m_gameData.getBool ("config.cfg", "game", "useVSync") ? 1 : 0;
+
+		if (QualitySettings.vSyncCount != vSyncCount)
+			QualitySettings.vSyncCount = vSyncCount;
 	}
 
 	private void optionCommandMenu()
